When a pull from the landing zone is stopped part way with Move set, the closing message still says the links were "moved", although the source links are deliberately kept. It also gives no hint that only part of the selection arrived. Someone reading it may believe the landing zone has been cleared.

A stopped pull should say how many of the chosen links were added before the stop and, for a move, that the originals were kept. The result should also expose `Stopped` and `SourceDeleted` flags. Messages for completed pulls must stay exactly as they are.

The pull does two things in order: it exports the chosen links to the target, and then, if the monitor is still running and Move is set, it deletes the source links inside a large update on the landing storage. The delete is guarded correctly, and the comment above it says why: after a partial copy the landing-zone links must remain. The closing message does not follow the same rule. It picks between "moved" and "added" by looking at Move alone, so it describes what was asked for and not what happened.

Take ten chosen links with Move set, and a stop that leaves the target with a count of three. The condition is false, nothing is deleted, and the present message is "3 links moved from L.Z.". The number is right and the verb is wrong: three links were copied and all of the originals are still in the landing zone. With the new wording the same run gives "3 of 10 links added from L.Z. before the stop, originals kept.", which tells the reader both how far it got and what state the source is in.

The same run without Move gives "3 links added from L.Z." today. That is not false, but it reads exactly like a finished pull of three links, so a user has no reason to go back for the other seven. It becomes "3 of 10 links added from L.Z. before the stop.". I leave the remark about originals out here, because a plain copy never promises to remove anything and the extra words would only raise a question.

Completed runs keep their text. Ten links with Move set and no stop still give "10 links moved from L.Z.", and without Move "10 links added from L.Z.". I do consider showing the chosen total there as well, since a finished run could perhaps still deliver fewer links than were listed, but that is a different situation with a different cause, and it would alter a text that people already see after every successful pull. The total belongs only where the stop explains the gap.

The state has to be read once. If I leave the delete condition as it stands and ask the monitor again when composing the message, a stop arriving during the delete would produce a message saying the originals were kept just after they had been removed. So I take the stopped state into a local right after the export returns, derive the delete decision from it, and use the same values for the result. A stop that arrives after that point does not count as a stopped pull, which is right: the copy is finished and the delete goes ahead, just as it does now once the condition has been passed.

The reverse edge is a stop that lands after the last link is copied but before the state is read. The delete is skipped, as it is today, and the message becomes "10 of 10 links added from L.Z. before the stop, originals kept.". That looks a little odd but is accurate, and it tells the user that only the removal is outstanding. I prefer it to guessing from equal counts that the run was really complete and deleting anyway, because the existing rule is that a stopped run never deletes.

Another route would be to delete just the links that did arrive, so that "moved" becomes true for a partial run. I reject that. The source is asked to delete as a whole, with no argument saying which links were transferred, so it would need support elsewhere, and it would reverse a safeguard the code states on purpose. Reporting the outcome honestly is the smaller and safer step.

For code that consumes the result, text alone is a poor signal, so the result class also gets two booleans, Stopped and SourceDeleted. Both are plain additions to a public class and nothing existing changes type or name. I take the chosen total from the list before the source is built, so that it cannot depend on anything the export does with that list. The wording goes into a small private method that receives the target itself and formats its link count just as the present message does. The comments on the file and on Move need to state the stopped case too.

There is one thing to check outside this action: whether the worker hands a stopped run's result on to the completion callback and displays its message. It probably does, since a result is set regardless of the stop, but if it drops it, the new text would never be seen. AsyncExchangeUpdate builds the parameters and starts this action, and it needs no change, because the parameters keep their shape.

Tests should pin four outcomes: completed and stopped, each with and without Move. For the completed pair the exact present text matters, along with Stopped being false and SourceDeleted matching Move. For the stopped pair I would assert the counts, that SourceDeleted is false, and above all that the landing zone still holds every chosen link when Move was requested. The existing landing-zone test that pulls into "Inbox" with Move false runs the completed copy path, so it should keep passing untouched.

@@ -3,7 +3,8 @@
  * both stores and holds a large update on the main store for the whole run. The chosen links are
  * exported from the landing zone to the destination path with their tags and notes. Only when Move
  * is set and the run was not stopped are the source links then deleted from the landing zone. The
- * message reports how many links the target received.
+ * message reports how many links the target received. After a stopped run it also gives the number
+ * of chosen links and, for a move, says that the originals were kept.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,12 +31,27 @@
         /// Path in the main storage where the links are placed.
         /// </summary>
         public string PathDest { get; set; }
+        /// <summary>
+        /// True to delete the links from the landing zone once all are copied. A stopped run only
+        /// copies.
+        /// </summary>
         public bool Move { get; set; }
     }
 
     public class ConstructLinksPullResult : Interfaces.IRefreshResult, Interfaces.IMessageResult, Interfaces.IRefreshResultCount
     {
         public string Message { get; set; }
+
+        /// <summary>
+        /// True when the run had been stopped by the time the copy returned, so the target may hold
+        /// only some of the chosen links.
+        /// </summary>
+        public bool Stopped { get; set; }
+
+        /// <summary>
+        /// True when the source links were deleted from the landing zone after the copy.
+        /// </summary>
+        public bool SourceDeleted { get; set; }
 
         public Constant.DisplayElements Elements => Constant.DisplayElements.Tags | Constant.DisplayElements.LinkList | Constant.DisplayElements.ConstructLinks;
     }
@@ -53,6 +69,9 @@
             using (IWebLynxStorage landingStorage = monitor.Parameter.Exchange.LandingZoneStorageOpen())
             using (linkerStorage.EnterLargeLinkUpdate())
             {
+                // Total for the message of a stopped run.
+                int linksChosen = monitor.Parameter.LinksMove.Count;
+
                 // Reads only the listed links, through an update-construct view of the landing
                 // zone.
                 InternalSource source = new InternalSourceList(landingStorage, landingStorage.CreateLinkViewUpdateConstruct(), monitor.Parameter.LinksMove);
@@ -69,7 +88,10 @@
                 source.Export(monitor, targetLinker);
                 // A stopped run skips the delete, so the landing-zone links remain after a partial
                 // copy.
-                if (monitor.Running && monitor.Parameter.Move)
+                // The state is read once, so the delete and the reported result always agree.
+                bool stopped = !monitor.Running;
+                bool sourceDelete = monitor.Parameter.Move && !stopped;
+                if (sourceDelete)
                 {
                     // Lock linker storage for however long it takes to perform the delete.
                     using (landingStorage.EnterLargeLinkUpdate())
@@ -80,9 +102,31 @@
 
                 monitor.Result = new ConstructLinksPullResult()
                 {
-                    Message = $"{targetLinker.LinkCount} links {(monitor.Parameter.Move ? "moved" : "added")} from L.Z."
+                    Message = MessageCreate(targetLinker, linksChosen, monitor.Parameter.Move, stopped),
+                    Stopped = stopped,
+                    SourceDeleted = sourceDelete
                 };
             }
+        }
+
+        /// <summary>
+        /// Describes the outcome. A stopped run never claims a move, because its source links stay
+        /// in the landing zone.
+        /// </summary>
+        private static string MessageCreate(InternalTargetDirect target, int linksChosen, bool move, bool stopped)
+        {
+            if (!stopped)
+            {
+                return $"{target.LinkCount} links {(move ? "moved" : "added")} from L.Z.";
+            }
+
+            string message = $"{target.LinkCount} of {linksChosen} links added from L.Z. before the stop";
+            if (move)
+            {
+                message += ", originals kept";
+            }
+
+            return message + ".";
         }
 
         public void Abandon()
